The viscosity checks and the solves they speak for can disagree. With a known d0, TestViscosityOutOfRange accepts a viscosity for which MassflowLiquid then returns NaN, because the two allow very different area errors. IsDischargeAreaCalcAvailable also judges by a different margin than FlowAreaLiquid, and FlowAreaLiquid can give up on an input that its own range test has just let through. A user then gets an empty result with no warning.

With the same input, each check should agree with its solve's range test, and an accepted area sizing should give an area. The estimate made without d0 should stay as it is.

The mass flow solve and the area solve both start with a range test. Each takes the end of its search that belongs to Kv_low, works out the area that end needs with its own Kv, and gives up with NaN if the need exceeds the available area by more than 0.00001. The public checks exist to say the same thing in advance, so their value lies in giving the same answer.

They do not. TestViscosityOutOfRange computes the same figure as MassflowLiquid when d0 is known, but it only raises too_high once the excess passes 0.4. Every excess above 0.00001 and up to 0.4 is therefore called fine by the check and refused by the solve. IsDischargeAreaCalcAvailable compares against PhysicalEntity.Epsilon instead of the 0.00001 that FlowAreaLiquid uses, so those two agree only if that value happens to match.

A concrete case shows the first gap. With d0 = 20 the area is about 314.159. Suppose the viscosity is such that the Kv_low flow has a Kv of 0.2988. The needed area is 0.299 · 314.159 / 0.2988, about 314.370, so the excess is about 0.21. Today 0.21 is not above 0.4, so the check returns false with too_high false, while MassflowLiquid sees 0.21 above 0.00001 and returns NaN. With one tolerance, the check returns true and sets too_high.

The band is narrow for that valve, roughly Kv 0.2986 to 0.299, but 0.4 is an absolute area and weighs more on small bores. With d0 = 5 the area is about 19.635, and the check stays silent down to a Kv of about 0.293. The smaller the valve, the wider the range of viscosities where a user gets nothing back and no reason for it.

There is a second disagreement inside FlowAreaLiquid itself. Its range test lets through an end point whose demand exceeds it by a little, anything up to 0.00001. The search that follows stops with NaN as soon as the bracket is narrower than 0.00001, even if the guess is still closing in on that end point. Both rules use the same number, but one measures a demand and the other a width, and they collide when the end point is only just acceptable.

Take an uncorrected area of 299, which puts the Kv_low end at 1000, and let the demand there be 1000.000009. The range test passes. Every guess falls short, so the bracket shrinks towards 1000, and the 27th guess sits about 0.0000052 below it. If the shortfall grows by half the distance, it is about 0.0000116 there, which is not yet accepted, and the width rule then returns NaN. Two more halvings would bring the shortfall to about 0.0000097 and give an area just under 1000.

So I drop the width exit from that loop. It gives no protection that the step limit lacks: a search that never settles still ends as NaN after 100 steps, only a little later. For a normal input with the root well inside the bracket, the guesses are the same numbers in the same order and the acceptance rule is unchanged, so an area that comes out today comes out identically.

For the checks I want more than matching literals. I put the figure they all depend on, the area a flow needs at its own Kv minus the area it has, into GetAreaShortfall, and the accepted error into Area_tolerance. MassflowLiquid, FlowAreaLiquid and both checks then evaluate the same expression. Simply replacing 0.4 with 0.00001 would repair today's case, but it would leave four copies of the arithmetic free to drift apart again, which is how this arises.

I also considered loosening the solves to 0.4 instead. That would let MassflowLiquid begin a search whose lower end already needs too much area, and it would probably run to a NaN anyway, because no flow in the bracket would fit. The solves are the side that knows whether an answer exists, so the checks should follow them.

The comparison becomes "at least the tolerance" where it is "more than" today. The area search accepts a shortfall strictly below 0.00001, so an end point that misses by exactly that amount is one the search can only approach without ever accepting. Refusing it up front gives the same NaN and keeps the check honest at the boundary. Not-a-number shortfalls still compare false, as they do now, so bad input does not start to be reported as too viscous.

When d0 is missing, TestViscosityOutOfRange is only an estimate for an assumed valve, with a Kv of 0.30 in place of Kv_low. No mass flow solve matches it, so there is nothing to align with, and I keep both the 0.30 and the margin of more than 0.4 for that branch. Separating the two cases also makes it plain which of them is meant to predict a solve.

The sign convention needs care in the area loop. Today the residual is the guess minus the demand and a negative value raises the small end; the shortfall is the opposite sign, so the test becomes da > 0 with the same assignments. The present comment says a negative residual puts the root below the guess, which contradicts the code: high holds the smaller area, and moving it to the guess means the root lies above. I correct that while restating the sign, and the summaries of both checks have to name the new tolerance.

On the calling side, Valve takes the availability check as its success flag, and the liquid service condition for this standard calls the viscosity test with pressures in bar. No signature changes, so both compile as before. What they will notice is that borderline viscosities are now flagged for a known d0, and that borderline area sizings may change availability to match the solve. That is the intended effect.

A test should pin the agreement rather than particular flows. For several bores, including a small one, I would step the viscosity across the limit and assert that too_high is set exactly when the range test makes MassflowLiquid return NaN. For the area side, I would assert that whenever the uncorrected Kv is at or below Kv_high and the availability check says yes, FlowAreaLiquid returns a number, with steps fine enough to land a shortfall just under 0.00001. One case without d0 should hold the 0.4 margin in place.

@@ -25,6 +25,12 @@
         private const double Kv_high = 0.995;
         private const double Kv_low = 0.299;
 
+        /// <summary>
+        /// Area error that the solvers accept. The range tests use it too, so that a public check
+        /// and the solve it predicts draw the line at the same place.
+        /// </summary>
+        private const double Area_tolerance = 0.00001;
+
         #region Internal Members
 
         internal static double GetRe(double qm, double mu, double a)
@@ -46,6 +52,19 @@
             var result = 0.6211 * qm / (kdr * kv * Math.Sqrt((p0 - pb) * rho));
             return result;
         }       
+
+        /// <summary>
+        /// Area that qm needs, with the Kv it has when flowing through a, minus a itself; positive
+        /// means that a is too small. The solvers' range tests and the public checks all read this
+        /// one figure.
+        /// </summary>
+        internal static double GetAreaShortfall(double p0, double pb, double qm, double rho, double mu, double kdr, double a)
+        {
+            var re = GetRe(qm, mu, a);
+            var kv = GetKv(re);
+            var result = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, kv) - a;
+            return result;
+        }
 
         /// <summary>
         /// Gets the discharge coefficient for this valve, pressures and lift, then sizes through
@@ -99,14 +118,10 @@
                 return result;
             }
 
-            // Lower bracket: the area Kv_low·qm needs at its own Kv may exceed the real area by at
-            // most 1e-5, else no flow in range fits and NaN is returned.
+            // Lower bracket: the area Kv_low·qm needs at its own Kv must exceed the real area by
+            // less than Area_tolerance, else no flow in range fits and NaN is returned.
             double qm_low = Kv_low * qm;
-            RE = GetRe(qm_low, mu, a);
-            Kv = GetKv(RE);
-            double a_low = GetFlowAreaLiquid(p0, pb, qm_low, rho, kdr, Kv);
-
-            if (a_low - a > 0.00001)
+            if (GetAreaShortfall(p0, pb, qm_low, rho, mu, kdr, a) >= Area_tolerance)
             {
                 result = double.NaN;
                 return result;
@@ -170,13 +185,10 @@
             if (kv > Kv_high)
                 return a;
 
-            // Lower bracket is the area with Kv fixed at Kv_low; if its real Kv demands more than
-            // 1e-5 extra area, no solution lies in range.
+            // Lower bracket is the area with Kv fixed at Kv_low; if its real Kv demands
+            // Area_tolerance or more on top, no solution lies in range.
             var a_low = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, Kv_low);
-            re = GetRe(qm, mu, a_low);
-            kv = GetKv(re);
-            var a_low_calc = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, kv);
-            if (a_low_calc - a_low > 0.00001)
+            if (GetAreaShortfall(p0, pb, qm, rho, mu, kdr, a_low) >= Area_tolerance)
                 return double.NaN;
 
             var result = a_low;
@@ -190,27 +202,20 @@
                     break;
                 }
 
-                // The residual is the guess minus the area its Kv demands. It is non-negative at
-                // a_low (pre-check) and negative at the Kv = 1 area, where kv ≤ Kv_high makes the
-                // demand a/kv exceed it. A negative residual therefore puts the root below the
-                // guess.
+                // The shortfall is positive at the Kv = 1 area, where kv ≤ Kv_high makes the demand
+                // a/kv exceed it, and below Area_tolerance at a_low (pre-check), which is the larger
+                // area. A positive shortfall therefore puts the root above the guess.
+                // A narrow bracket is no failure: when a_low itself only just passes the pre-check,
+                // the guess has to close in on it. The limit of 100 steps ends a search that never
+                // settles.
                 result = (high + a_low) / 2.0;
-                re = GetRe(qm, mu, result);
-                kv = GetKv(re);
-                var a_calc = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, kv);
-                var da = result - a_calc;
-                if (Math.Abs(da) < 0.00001)
-                    break;
-                if (da < 0)
+                var da = GetAreaShortfall(p0, pb, qm, rho, mu, kdr, result);
+                if (Math.Abs(da) < Area_tolerance)
+                    break;
+                if (da > 0)
                     high = result;
                 else
                     a_low = result;
-
-                if (Math.Abs(a_low - high) < 0.00001)
-                {
-                    result = double.NaN;
-                    break;
-                }
             }
 
             return result;
@@ -218,8 +223,8 @@
 
         /// <summary>
         /// Predicts whether FlowAreaLiquid's bracket check passes: missing qm or missing or zero
-        /// viscosity count as available, other bad input as not; tolerance here is
-        /// PhysicalEntity.Epsilon.
+        /// viscosity count as available, other bad input as not; the tolerance is the solver's own
+        /// Area_tolerance.
         /// </summary>
         public static bool IsDischargeAreaCalcAvailable(double p0, double pb, double qm, double rho, double mu, double kdr)
         {
@@ -245,10 +250,7 @@
                 return true;
 
             var a_low = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, Kv_low);
-            re = GetRe(qm, mu, a_low);
-            kv = GetKv(re);
-            var a_low_calc = GetFlowAreaLiquid(p0, pb, qm, rho, kdr, kv);
-            if (PhysicalEntity.Epsilon < a_low_calc - a_low)
+            if (GetAreaShortfall(p0, pb, qm, rho, mu, kdr, a_low) >= Area_tolerance)
                 return false;
 
             #endregion
@@ -257,8 +259,10 @@
         }
 
         /// <summary>
-        /// Sets too_high when Kv_low times the uncorrected capacity through d0 still needs over 0.4
-        /// more area than d0 gives; negative viscosity returns true with too_high false.
+        /// Sets too_high when Kv_low times the uncorrected capacity through d0 still needs at least
+        /// Area_tolerance more area than d0 gives, the same test that makes MassflowLiquid return
+        /// NaN. Without d0 the result is an estimate with a margin of 0.4. Negative viscosity
+        /// returns true with too_high false.
         /// </summary>
         public static bool TestViscosityOutOfRange(
             double p0,
@@ -305,16 +309,14 @@
             var qm_max = KD * area * Math.Sqrt((p0 - pb) * rho) / 0.6211;
             #endregion
 
-            var Kv = double.IsNaN(d0) ? 0.30 : Kv_low;
-            var qm = qm_max * Kv;
-            var re = GetRe(qm, mu, area);
-            var kv = GetKv(re);
-            var a_low = GetFlowAreaLiquid(p0, pb, qm, rho, KD, kv);
-            if (a_low - area > 0.4)
-            {
-                result = true;
-                too_high = true;
-            }
+            // Only a known d0 has a MassflowLiquid solve to agree with; the estimate without it
+            // keeps its own Kv and margin.
+            if (double.IsNaN(d0))
+                too_high = GetAreaShortfall(p0, pb, qm_max * 0.30, rho, mu, KD, area) > 0.4;
+            else
+                too_high = GetAreaShortfall(p0, pb, qm_max * Kv_low, rho, mu, KD, area) >= Area_tolerance;
+
+            result = too_high;
             return result;
         }
 
